Some parts of a communication matrix disappear from the decoded CAN cluster without a trace. A message whose parent is not a frame is skipped, a dynamic multiplexed part without a switch code is skipped, and a message type that the builder does not support ends up with no PDU. None of these adds an entry to ValidationResult, so a user who misses signals cannot tell why. Please have each of the three cases recorded there, with the message name, its type and the reason, and without repeating an identical entry. Everything that is built today must still be built.

ValidationResult is where this builder tells its caller what went wrong, but today it only hears about exceptions and whatever the signal builder reports. Three decisions in the builder drop content without throwing. AddPduAndSignalsToModel does nothing when bnvMessage.Parent is not a BnvFrame, and its own comment says that such messages are skipped silently. The dynamic multiplex branch runs continue when subPdu.SwitchCode is null. CreatePduAndSignals returns its initial null when no type check matches. In all three cases ValidationResult looks the same as that of a matrix that never held the data.

The most direct solution is to throw a PduDecoderException at each of these points. That would do for a message without a parent frame, because nothing else happens for that message. It is wrong for the other two. An exception raised for one dynamic part would leave the loop over the sub PDUs, so the remaining variants of the same multiplexed message would be lost as well. An unsupported PDU nested inside another message would likewise abort its enclosing message. I want the omission reported while the control flow stays as it is, so I add an entry to ValidationResult.Exceptions directly and let the continue and the null return stand.

All three places need the same kind of entry, so I put the wording into one private method, ReportOmittedMessage, which takes the message and a reason. It builds a text from Name, MessageType and the reason, and wraps it in a PduDecoderException. That type already goes into the same collection, so whoever reads the collection meets no new exception type. The reason matters because the three cases call for different corrections in the source data: a wrong parent, a missing switch code, or a type that this builder cannot handle.

Take a dynamic part named EngineMode whose SwitchCode is null. Under the present lines the loop continues and ValidationResult.Exceptions receives nothing for it. Under the new lines the loop still continues, but the collection gains one PduDecoderException that begins "Message 'EngineMode'", gives the message type in parentheses and ends with "was not decoded: the dynamic part has no switch code." If SwitchCode is 0 instead, the null check is false both before and after, so the part goes on to be built and no entry appears. Zero is a legitimate code and must not be mistaken for a missing one.

Repetition needs some care. A multi-PG message is first built for its regular frame and then passed to HandleMultiPgFrame, which probably reaches CreatePduAndSignals a second time. An unsupported type would then be reported twice for one message. I therefore keep a HashSet of the texts already reported and add an exception only when the text is new. The set is an instance field next to ValidationResult, so both live exactly as long as the builder does.

The price of comparing texts is that two different messages with the same name, the same type and the same reason share one entry. I accept that, because a second identical line would tell the reader nothing more. I leave the CAN identifier out of the text on purpose: the multi-PG pass works with a recomputed identifier, so including it would bring back the duplicate that the set is meant to prevent.

Callers will notice that ValidationResult.Exceptions can now hold entries for a matrix that used to give an empty collection. BnvModelBuilder creates this class with a BnvSignalPduBuilder only, and that constructor call is unaffected. It still has to be checked that no consumer treats a non-empty collection as a reason to discard the whole cluster. The comment that promises silent skipping becomes false, so it has to change too, and the summary on ValidationResult should mention the new entries.

A test should cover each case separately: a message with a parent that is not a frame, a multiplexed message with one dynamic part lacking a switch code beside a valid one, and a message of an unsupported type. Each should yield exactly one entry containing the message name and the matching reason. The multiplexed test should also assert that the valid variant still gets its signals, since that is what separates reporting from throwing. One more test should run an unsupported type through the multi-PG path and expect a single entry.

@@ -40,9 +40,15 @@
     {
         /// <summary>
         /// Collects one exception for each message whose build failed, plus whatever the signal
-        /// builder reports through the CreateSignals calls that receive it.
+        /// builder reports through the CreateSignals calls that receive it. Messages and sub PDUs
+        /// that are left out without a failure are added by ReportOmittedMessage.
         /// </summary>
         public IValidationResult ValidationResult { get; } = new ValidationResult();
+        /// <summary>
+        /// Texts of the omissions already added to ValidationResult. A multi-PG message is built
+        /// twice, and this keeps it from being reported twice for the same reason.
+        /// </summary>
+        private readonly HashSet<string> reportedOmissions = new HashSet<string>();
         /// <summary>
         /// Shared builder that creates every PDU and signal here, so all nested builders produce
         /// parts of the same model.
@@ -99,8 +105,8 @@
                 throw new ArgumentOutOfRangeException(nameof(ICluster));
             }
             Cluster cbCluster = (Cluster)cluster;
-            // Messages whose parent is not a frame are skipped silently, with no entry in
-            // ValidationResult.
+            // Messages whose parent is not a frame add nothing to the cluster; they are only
+            // reported in ValidationResult.
             if (bnvMessage.Parent is BnvFrame parentFrame)
             {
                 CanProtocol protocol = BaseTypeConverter.ConvertToCanProtocol(bnvMessage.ProtocolType);
@@ -121,6 +127,10 @@
                     HandleMultiPgFrame(bnvMessage, cbCluster, identifier, fields);
                 }
             }
+            else
+            {
+                ReportOmittedMessage(bnvMessage, "its parent is not a frame.");
+            }
         }
 
         /// <summary>
@@ -191,9 +201,11 @@
                 {
                     ByteOrder dynamicSegmentDataByteOrder = BaseTypeConverter.ConvertByteOrder(muxSegment.DynamicSegmentByteOrder);
                     // The switch code becomes SwitchCodeValue below. A dynamic part without one is
-                    // skipped, so the cast never sees null.
+                    // reported and skipped, so the cast never sees null and the other variants are
+                    // still built.
                     if (subPdu.SwitchCode is null)
                     {
+                        ReportOmittedMessage(subBnvMessage, "the dynamic part has no switch code.");
                         continue;
                     }
                     // The switch position, length, byte order and name come from the parent
@@ -401,7 +413,28 @@
             {
                 pdu = CreateSecuredPdu(bnvMessage, parent, identifier, fields, offset);
             }
+            else
+            {
+                // Reported instead of thrown, so an unsupported nested PDU does not abort the
+                // message around it.
+                ReportOmittedMessage(bnvMessage, "its message type is not supported.");
+            }
             return pdu;
+        }
+
+        /// <summary>
+        /// Adds an entry to ValidationResult for a message or sub PDU that is left out of the model
+        /// although nothing failed. An identical entry is added only once.
+        /// </summary>
+        private void ReportOmittedMessage(IBmMessage bnvMessage, string reason)
+        {
+            // The CAN identifier is not part of the text, because it differs between the regular
+            // and the multi-PG frame of the same message.
+            string text = $"Message '{bnvMessage.Name}' ({bnvMessage.MessageType}) was not decoded: {reason}";
+            if (reportedOmissions.Add(text))
+            {
+                ValidationResult.Exceptions.Add(new PduDecoderException(text));
+            }
         }
 
         private static uint ByteToBitLength(int byteLength)
